The heading underline check is tied to the Chinese font check. It rescans the whole document for every run of every heading that qualifies for the font check, and never runs at all when no heading qualifies. Long documents pay for the same scan repeatedly, and underlined headings can go unreported. The underline check should run once per Check call, whether or not font rules exist, so a malformed level list then always stops the check. Its messages should also give the underlined run's own character range, not one that always starts at the paragraph's beginning.

CheckTitleUnderline is called inside the loop over the runs of a kept heading, right before CheckTitleFontName. It receives the paragraph and runLevel: false, and with that flag the method never looks at the paragraph it was given. It reads its own level list from the rule entry and walks the whole document, finding paragraphs for itself. The call sits at run level while the work is at document level.

The cost follows directly. Take a document with three qualifying headings of two runs each, and one rule entry. The present lines walk the whole document six times, and on each walk they ask for the page of every paragraph, lay out the lines of every underlined heading and call MessageUtil.AddFontMessage for the same runs. A long thesis has many more headings than that, so the waste grows with headings times document length. Whether the repeated messages collapse later depends on MessageUtil, which I have to treat as unknown; either way nothing is gained by sending them again.

The opposite case is worse, because it is silent. When fi.fontInfo is null or empty, the walk in Check returns for every paragraph, so the run loop is never reached and the underline rule is never evaluated. A template that forbids underlined headings but sets no title fonts gets no underline findings. The two rules have separate keys and separate entries, so one should not decide whether the other runs.

The third weakness is the position in the message. Both texts build the range from para.Range.Start to para.Range.Start plus run.Text.Length, whichever run is being reported. Suppose a heading starts at 40, with a plain four-character run followed by an underlined two-character run. The message says 40~42, which points at plain text. With the run's own offset counted in, it says 44~46, which is the underlined part. For a heading whose first run is the underlined one, the offset is 0 and the text is the same as today.

I move the call out of the run loop to just before the walk in Check, after OnceAndOnlyOneMsg. Underline messages already come ahead of font messages for the first qualifying run, because the call precedes CheckTitleFontName there, so placing the scan first keeps that order. The run loop is left with the font name comparison alone, which really is a per-run question.

An alternative is to keep the call in the loop and make it look only at the current paragraph. I decide against it because it would narrow the rule: the underline scan selects paragraphs by the levels in its own rule text, while the loop only sees headings that passed the style and font conditions. A paragraph with outline level 2 and an unregistered style is examined by the scan today, and it should stay examined. A flag that remembers the scan has already run would also stop the repetition, but it would leave the dependency on a qualifying heading in place.

Once the call no longer carries a paragraph, the runLevel parameter has no purpose. The method is private, and its only caller passes false, so the branch for true is never taken. That branch also checks just the first run of the paragraph's first line, a weaker test than the full scan. I drop it together with the paragraph and runLevel parameters instead of carrying an unused second version of the check.

The true2 flag goes for a similar reason. It is true only when the rule text reads as a boolean, but the scan then splits the same text into level numbers and throws on any piece that is not an integer. With the rule text "true", the present code throws 不是数据：true before it reaches the DotsHeavy comparison. So the lenient variant cannot be reached from the scan, and the surviving condition, any underline other than Underline.None, is the one that applies today.

Parsing the level list becomes a small method of its own, ParseTitleLevels, with the same separators, the same 1 to 9 bounds and the same two exception texts. For "2,3" it returns the set {"2","3"}; for "10" it throws 配置文档不是多级标题, as now. One consequence deserves stating: a malformed list stops the check even for a document without a qualifying heading, where it used to pass unnoticed. I accept that, since the rule is now really evaluated in that case and a bad configuration should not depend on the document to show itself.

The walk itself stays as it is. It is still made once per rule entry, so with two entries the messages keep coming out grouped by entry. Merging the entries into a single walk would save a little more, but it would interleave their messages by paragraph, and nothing here calls for that.

For the offset I sum the text lengths of the runs that precede the reported one in the paragraph, using Aspose's GetChildNodes with deep search so that runs inside inline containers count too. A deep search also finds the runs of a text box anchored in the heading, so I count only runs whose nearest Paragraph ancestor is the heading itself. If LineNumUtil ever hands back a run that is not among the paragraph's nodes, the method returns 0 and the message reads as it does today instead of showing an invented position. Field code runs are counted like any other run; whether Range.Start counts the same way still has to be checked against a heading with a field in it.

I also consider joining neighbouring underlined runs into one message with one range. AddFontMessage takes the font and the run, though, and probably uses them to mark or correct that exact run, so joining could leave later runs untouched. One message per run and line is the safer unit. A run that wraps over two lines may still be reported for each line, because the font tracker starts again as null for every line.

Several comments have to follow the code. The header says both checks are called for each run of a kept paragraph, the note at the fi.fontInfo guard says neither per-run check runs, and the note above the run loop speaks of both checks. After the move all three would be false, so I reword them to say that only the font name check depends on these conditions.

Tests should pin down four things. A document with several multi-run headings and one underlined heading run should lead to a single AddFontMessage call for that run on its line. A format with an empty fontInfo and an underline rule should still report the underlined heading. A heading with a plain run before the underlined one should give the shifted range, 44~46 in the example above, while an underlined first run keeps its range. Finally, a level list such as "2,a" should throw even when the document has no heading that qualifies for the font check.

@@ -1,11 +1,13 @@
 /*
  * Checks heading paragraphs for underlined text and for runs whose FarEastName differs from the
  * Chinese font set for their outline level, adding a message through MessageUtil for each
- * mismatch. Check builds (style name, outline level) pairs for levels 1 to 9. It then walks every
- * paragraph on pages after surplus and keeps those whose style and own outline level match one
- * pair and whose level has an entry in fi.fontInfo. For each run of a kept paragraph it calls
- * CheckTitleUnderline and CheckTitleFontName. rtnErrorMsgLst is rebuilt on every Check call and
- * reduced to distinct items before it becomes the returned CheckMsg.
+ * mismatch. Check builds (style name, outline level) pairs for levels 1 to 9. It calls
+ * CheckTitleUnderline once for the whole document; that check picks its paragraphs by the levels
+ * in its own rule and does not depend on fi.fontInfo. Check then walks every paragraph on pages
+ * after surplus and keeps those whose style and own outline level match one pair and whose level
+ * has an entry in fi.fontInfo. For each run of a kept paragraph it calls CheckTitleFontName.
+ * rtnErrorMsgLst is rebuilt on every Check call and reduced to distinct items before it becomes
+ * the returned CheckMsg.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -84,6 +86,10 @@
             // thesis types.
             OnceAndOnlyOneMsg(doc, (fi.thesisType.Equals(ThesisType.bsslw) || fi.thesisType.Equals(ThesisType.dsslw)), surplus, false, out int startIndex);
 
+            // The underline rule covers the whole document by itself, so it runs once here and
+            // not for each heading run found below. It applies even when no font rule exists.
+            CheckTitleUnderline(checkType, doc, fi, surplus);
+
             // Each node passes through these tests in order: paragraph type, font rules present,
             // page after surplus, CheckOutlineLevelRules, style/level pair, then level font entry.
             // A failing test returns and the walk continues with the next node.
@@ -97,8 +103,8 @@
 
 
 
-                // A null or empty fi.fontInfo returns for every paragraph, so neither per-run
-                // check ever runs.
+                // A null or empty fi.fontInfo returns for every paragraph, so the font name check
+                // never runs. The underline check has already been made above.
                 var allFontInfo = fi.fontInfo;
                 if (allFontInfo == null || !allFontInfo.Any())
                 {
@@ -151,7 +157,7 @@
                     return;
                 }
 
-                // Both checks run once for each run returned by ReportLayoutUtil.GetRuns.
+                // The font name check runs once for each run returned by ReportLayoutUtil.GetRuns.
                 var runs = ReportLayoutUtil.GetRuns(para);
                 foreach (var run in runs)
                 {
@@ -160,11 +166,6 @@
                         return;
                     }
 
-                    // With runLevel false, the underline check reads its own level list and scans
-                    // the whole document, finding paragraphs through its own walk.
-                    CheckTitleUnderline(checkType, doc, fi, para, surplus, runLevel: false);
-
-
                     // The level rule's ChineseFontName is compared with the run's FarEastName, so
                     // the Latin-text font name is not examined in this class.
                     CheckTitleFontName(checkType, para, run.Font, levelTitleFontInfo.ChineseFontName, fi, doc, surplus);
@@ -183,15 +184,13 @@
 
 
         /// <summary>
-        /// 检查下划线
+        /// 检查下划线（每次检查只对整个文档执行一次）
         /// </summary>
         /// <param name="checkType"></param>
         /// <param name="doc"></param>
         /// <param name="fi"></param>
-        /// <param name="paragraph"></param>
         /// <param name="surplus"></param>
-        /// <param name="runLevel"></param>
-        private void CheckTitleUnderline(string checkType, Document doc, FormatInfo fi, Paragraph paragraph, int surplus, bool runLevel)
+        private void CheckTitleUnderline(string checkType, Document doc, FormatInfo fi, int surplus)
         {
             // Each rule entry returned for these fixed keys triggers one full pass below.
             List<AutomaticMsgBase> collection = fi.GetAutomaticMsgs("N6sWj2aPQ_Pd6danU3Tl", "MR9yW0aP1_g7QeGglgQa", "8JxYRF9USyaCwGcpbxCR", "Rule", "检查所有行");
@@ -201,105 +200,12 @@
             foreach (var auto in collection)
             {
 
-                // true2 becomes true only when msg reads as a boolean true (case-insensitive, e.g.
-                // "TRUE"); otherwise it stays false.
-                bool.TryParse(auto.msg, out var true2);
-
-                if (runLevel)
-                {
-                    var box = LineNumUtil.GetRunBox(paragraph);
-
-                    LineNumUtil.Line line = null;
-
-                    List<LineNumUtil.Line> lis = LineNumUtil.GetLines(box, doc, block: false);
-
-                    if (lis != null && lis.Count > 0)
-                    {
-                        line = lis.FirstOrDefault(c => c.lineStart == paragraph.Range.Start);
-                    }
-
-                    Font font = null;
-                    Run run = null;
-
-
-                    if (line == null)
-                    {
-                        continue;
-                    }
-                    line.LoadRuns();
-                    foreach (var item in line.lineRuns)
-                    {
-                        if (item is Run _run)
-                        {
-                            font = _run.Font;
-                            run = _run;
-                            break;
-                        }
-                    }
-                    if (font != null)
-                    {
-                        if (true2)
-                        {
-                            if (font.Underline != Underline.None && font.Underline != Underline.DotsHeavy)
-                            {
-                                MessageUtil.AddFontMessage(item2: new KeyValuePair<string, string>(
-                                    auto.GetText("4XLjFZ9USyaCwGcpbxCR"),
-                                    auto.GetText("644zXM9USyaCwGcpbxCR")), auto: auto,
-                                    pobj: paragraph, lc: null, checkType: checkType, fi: fi,
-                                    cp: null, doc: doc, surplus: surplus
-                                    , font: font, run: run, line: line);
-                            }
-                        }
-                        else
-                        {
-                            if (font.Underline != Underline.None)
-                            {
-                                string txt1 = "'行 '" + line.lineStart + "'，第 '" + paragraph.Range.Start + "'~'" + (paragraph.Range.Start + run.Text.Length) + "'个字符'";
-                                string txt2 = "'行'" + line.lineStart + "'，第 '" + paragraph.Range.Start + "'~'" + (paragraph.Range.Start + run.Text.Length) + "'个字符 的字体被设置为没有下划线'";
-                                MessageUtil.AddFontMessage(item2: new KeyValuePair<string, string>(
-                                    auto.GetText("4XLjFZ9USyaCwGcpbxCR", exceptionTxt1: txt1),
-                                    auto.GetText("644zXM9USyaCwGcpbxCR", exceptionTxt2: txt2)), auto: auto,
-                                    pobj: paragraph, lc: null, checkType: checkType, fi: fi,
-                                    cp: null, doc: doc, surplus: surplus
-                                    , font: font, run: run, line: line);
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    // The rule text is also split on ';' and ',' into level numbers. For example,
-                    // "2,3" gives the set {"2","3"}.
-                    string[] split = auto.msg.Split(new char[] { ';', ',' });
-                    HashSet<string> enterOutLineLevelItems = new HashSet<string>();
-
-                    // 遍历解析出来的字符串
-                    foreach (string splitItem in split)
-                    {
-                        // Pieces must parse as integers from 1 to 9. Anything else, such as "0",
-                        // "10", "a" or the empty piece produced by ",,", throws out of this
-                        // method.
-                        if (int.TryParse(splitItem.Trim(), out int ol))
-                        {
-                            if (ol < 1 || ol > 9)
-                            {
-                                throw new Exception("配置文档不是多级标题");
-                            }
-                            // Saved trimmed, as text, because the membership test below compares
-                            // strings. Repeated levels collapse in the HashSet.
-                            enterOutLineLevelItems.Add(splitItem.Trim());
-                        }
-                        else
-                        {
-                            throw new Exception("不是数据：" + splitItem);
-                        }
-                    }
-
-                    if (enterOutLineLevelItems.Count == 0)
-                    {
-                        return;
-                    }
+                // The rule text names the outline levels that must not be underlined. A malformed
+                // list throws here, before the document is walked.
+                HashSet<string> enterOutLineLevelItems = ParseTitleLevels(auto.msg);
+
+                if (enterOutLineLevelItems.Count > 0)
+                {
                     // This inner walk visits every node of the document, separately from Check's
                     // walk.
                     MyTraversingNodes.Traverse(doc, new MyTraversingNodes.TraversingOption(null), (node) =>
@@ -365,44 +271,26 @@
                                         continue;
                                     }
                                     font = run.Font;
-                                    // When true2 is set, a DotsHeavy underline is tolerated, and
-                                    // every other style except None yields a message without
-                                    // position text.
-                                    if (true2)
+                                    // Any underline style except None yields a message that
+                                    // includes the line start and the run's character span.
+                                    if (font.Underline != Underline.None)
                                     {
-                                        if (font.Underline != Underline.None && font.Underline != Underline.DotsHeavy)
-                                        {
-                                            MessageUtil.AddFontMessage(item2: new KeyValuePair<string, string>(
-                                                auto.GetText("4XLjFZ9USyaCwGcpbxCR"),
-                                                auto.GetText("644zXM9USyaCwGcpbxCR")), auto: auto,
-                                                pobj: para, lc: null, checkType: checkType, fi: fi,
-                                                cp: null, doc: doc, surplus: surplus
-                                                , font: font, run: run, line: line);
-                                        }
+                                        // The span starts at the run itself, not at the paragraph.
+                                        // For example, Range.Start 40 with 4 characters before a
+                                        // 2-character run gives 44~46.
+                                        var runStart = para.Range.Start + GetRunOffset(para, run);
+                                        var runEnd = runStart + run.Text.Length;
+
+                                        string txt1 = "'行 '" + line.lineStart + "'，第 '" + runStart + "'~'" + runEnd + "'个字符'";
+                                        string txt2 = "'行'" + line.lineStart + "'，第 '" + runStart + "'~'" + runEnd + "'个字符 的字体被设置为没有下划线'";
+
+                                        MessageUtil.AddFontMessage(item2: new KeyValuePair<string, string>(
+                                            auto.GetText("4XLjFZ9USyaCwGcpbxCR", exceptionTxt1: txt1),
+                                            auto.GetText("644zXM9USyaCwGcpbxCR", exceptionTxt2: txt2)), auto: auto,
+                                            pobj: para, lc: null, checkType: checkType, fi: fi,
+                                            cp: null, doc: doc, surplus: surplus
+                                            , font: font, run: run, line: line);
                                     }
-                                    else
-                                    {
-                                        // When true2 is not set, any underline style except None
-                                        // yields a message that includes the line start and a
-                                        // character span.
-                                        if (font.Underline != Underline.None)
-                                        {
-                                            // The span is Range.Start through Range.Start plus the
-                                            // run's text length. For example, Start 40 with a
-                                            // 5-character run gives 40~45.
-                                            string txt1 = "'行 '" + line.lineStart + "'，第 '" + para.Range.Start + "'~'" + (para.Range.Start + run.Text.Length) + "'个字符'";
-                                            string txt2 = "'行'" + line.lineStart + "'，第 '" + para.Range.Start + "'~'" + (para.Range.Start + run.Text.Length) + "'个字符 的字体被设置为没有下划线'";
-
-
-                                            MessageUtil.AddFontMessage(item2: new KeyValuePair<string, string>(
-                                                auto.GetText("4XLjFZ9USyaCwGcpbxCR", exceptionTxt1: txt1),
-                                                auto.GetText("644zXM9USyaCwGcpbxCR", exceptionTxt2: txt2)), auto: auto,
-                                                pobj: para, lc: null, checkType: checkType, fi: fi,
-                                                cp: null, doc: doc, surplus: surplus
-                                                , font: font, run: run, line: line);
-
-                                        }
-                                    }
 
                                 }
 
@@ -417,6 +305,68 @@
         }
 
 
+
+        /// <summary>
+        /// 解析规则中配置的标题级别
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static HashSet<string> ParseTitleLevels(string msg)
+        {
+            // The rule text is split on ';' and ',' into level numbers. For example, "2,3" gives
+            // the set {"2","3"}.
+            string[] split = msg.Split(new char[] { ';', ',' });
+            HashSet<string> levelItems = new HashSet<string>();
+
+            // 遍历解析出来的字符串
+            foreach (string splitItem in split)
+            {
+                // Pieces must parse as integers from 1 to 9. Anything else, such as "0", "10",
+                // "a" or the empty piece produced by ",,", throws out of this method.
+                if (!int.TryParse(splitItem.Trim(), out int ol))
+                {
+                    throw new Exception("不是数据：" + splitItem);
+                }
+                if (ol < 1 || ol > 9)
+                {
+                    throw new Exception("配置文档不是多级标题");
+                }
+                // Saved trimmed, as text, because the caller's membership test compares strings.
+                // Repeated levels collapse in the HashSet.
+                levelItems.Add(splitItem.Trim());
+            }
+
+            return levelItems;
+        }
+
+        /// <summary>
+        /// 计算节点在段落中的起始偏移（字符数）
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="run"></param>
+        /// <returns></returns>
+        private static int GetRunOffset(Paragraph para, Run run)
+        {
+            int offset = 0;
+            // The deep search also reaches runs inside inline containers of the paragraph.
+            foreach (Run child in para.GetChildNodes(NodeType.Run, true))
+            {
+                if (ReferenceEquals(child, run))
+                {
+                    return offset;
+                }
+                // Runs of a text box anchored in the heading belong to another paragraph and do
+                // not move the position.
+                if (ReferenceEquals(child.GetAncestor(NodeType.Paragraph), para))
+                {
+                    offset += child.Text.Length;
+                }
+            }
+
+            // A run that is not among the paragraph's nodes has no known offset, so the span
+            // falls back to the paragraph start.
+            return 0;
+        }
 
         /// <summary>
         /// 检查标题使用的中文字体
